IScriptContext mixes two kinds of members in one alphabetical list under a heading that calls them all services: get-only ones, and the ones that can be assigned. To learn which members can be reassigned, or may be empty while a script runs, a reader has to scan every accessor. The general note on this hangs on one unrelated property, and the null-check advice appears on EventDelegates but not on MailSender or User. Make the split evident from the layout, with the shared rules documented for the interface as a whole. Names, types, accessors and nullability must stay the same; only documentation text may differ.

IScriptContext has one region, headed "Properties - Services", and its members run roughly alphabetically by name. Eight of them have a setter: CustomCryptor, Database, EventDelegates, MailSender, ScriptingService, SysCodes, User and UserVariables. They sit between get-only services, so Database directly follows CustomDefinitionsService and User comes just before UserSettingsService. The alphabet decides where a member goes, although what matters to a script author or to the hosting code is whether it can be assigned and whether it can be null.

The documentation suffers from the same layout. The sentence saying that get-only services cannot be replaced by script code is a rule about the whole interface, yet as an XML summary it belongs to ApplicationBehaviourService, simply because that property comes first. Anyone hovering over that property gets a statement that says nothing about it, and anyone hovering over IScriptContext does not get the rule at all. The sentence also points to settable members "further down", while they are in fact scattered through the list.

The null-check advice has the opposite problem. It is written on EventDelegates, where it is correct, but MailSender, ScriptingService, User and UserVariables are just as nullable and carry no comment. A reader could fairly conclude that EventDelegates is special. Repeating the sentence on each of those members would close the gap, but it would also multiply one rule into many copies that have to be kept in step.

So I split the interface into two regions, one for get-only members and one for settable members, and collect the eight settable properties in the second. The shared rules move into a remarks block on IScriptContext: the get-only group cannot be replaced by script code, the settable group is filled in by hosting code, and every settable member except CustomCryptor is nullable and has to be checked before use. The individual comments then only need to say what is particular to their member.

The obvious stronger alternative is to pull the settable members out into a base interface that IScriptContext inherits. I decide against it. Ordinary access through IScriptContext would still compile, but the members would then be declared on another type, which matters to explicit interface implementations, to reflection over IScriptContext itself and to already compiled scripts. Nothing here needs a second type; the awkwardness is one of arrangement, and regions with a proper interface comment deal with it at much lower risk.

Reordering is safe for implementers because C# matches interface members by name and type, not by position. ScriptContext implements this interface and exposes SysCodes as a public property with a getter and a setter, which satisfies the same member wherever it is declared. The one thing that does shift is declaration order as reflection may report it. That order is not something code should depend on, and probably nothing does, but a quick search for reflection over this interface is worthwhile.

Two cases show what stays constant. Given a context variable of type IScriptContext, context.User = null compiles today because User is declared as LBUser? with a setter, and it compiles in the same way afterwards. Assigning to context.UserSettingsService is rejected today because that property has only a getter, and it remains rejected. What differs is how one finds this out: today User and UserSettingsService are neighbours with nothing but the accessor to tell them apart, whereas afterwards they stand in regions headed "Settable" and "Get-only".

CustomCryptor is the member to be careful with. It is settable but non-nullable, so a blanket statement that settable members may be null would be wrong. The remarks name it as the exception, and its own comment, which already contrasts it with the other settable members, stays as it is and now sits right beside them. SysCodes keeps its explanation of how it differs from SysCodesService, reworded slightly because the two are no longer adjacent. Database gets a short summary referring to IDirectDBAccess, since a raw connection deserves a word where the property is declared.

There is a small cost in tooltips. Hovering over EventDelegates no longer shows the explicit null-check sentence; it says what the delegates are for, and the rule is found on the interface. I accept that, because the question mark in the declared type already signals it and the rule now visibly covers the members that had no comment at all. ApplicationBehaviourService loses its summary, which never described it.

No runtime behaviour is involved, so a successful build of the implementing and consuming projects is the main check. If a test is wanted, the useful one reads the properties of IScriptContext and asserts that those with a setter are exactly the eight named above, comparing them as a set and not in sequence. That would catch a property dropped during the move or a setter slipping into the get-only group, without tying anything to declaration order.

@@ -45,14 +45,16 @@
     /// <summary>
     /// Encapsulates all dependencies needed by a custom script to execute.
     /// </summary>
+    /// <remarks>
+    /// The members fall into two groups. The get-only group cannot be replaced by script code. The
+    /// settable group is filled in by hosting code and can be reassigned through this interface.
+    /// Every settable member except CustomCryptor is nullable and may be empty while a script
+    /// runs, so script code has to check it before use.
+    /// </remarks>
     public interface IScriptContext
     {
-        #region Properties - Services
+        #region Properties - Get-only
 
-        /// <summary>
-        /// Get-only services cannot be replaced by script code. Only the settable members further
-        /// down can be reassigned through this interface.
-        /// </summary>
         IApplicationBehaviourService ApplicationBehaviourService { get; }
         IAttributeDefinitionsService AttributeDefinitionsService { get; }
         ICachingService CachingService { get; }
@@ -70,30 +72,19 @@
         IConstructionKitService ConstructionKitService { get; }
         ICrmGatewayService CrmGatewayService { get; }
         ICurrencyService CurrencyService { get; }
-        /// <summary>
-        /// Unlike the other settable members, CustomCryptor is declared non-nullable.
-        /// </summary>
-        CustomCryptor.CustomCryptor CustomCryptor { get; set; }
         ICustomDefinitionsService CustomDefinitionsService { get; }
-        IDirectDBAccess? Database { get; set; }
         IDictionaryService DictionaryService { get; }
         IDocumentDataService DocumentDataService { get; }
         IDocumentGeneratorService DocumentGeneratorService { get; }
         IDynamicEntitiesService DynamicEntitiesService { get; }
         IElementClassesService ElementClassesService { get; }
         IElementsService ElementsService { get; }
-        /// <summary>
-        /// Nullable, so script code that writes output or opens client dialogs through these
-        /// delegates needs a null check first.
-        /// </summary>
-        EventDelegates? EventDelegates { get; set; }
         IFavoritesService FavoritesService { get; }
         IGlobalAttributesService GlobalAttributesService { get; }
         IIdentityService IdentityService { get; }
         IImageService ImageService { get; }
         ILBUsersService LBUsersService { get; }
         ILocalAttributesService LocalAttributesService { get; }
-        MailSender.MailSender? MailSender { get; set; }
         IMaintenanceService MaintenanceService { get; }
         IMaterialListService MaterialListService { get; }
         INotificationService NotificationService { get; }
@@ -105,22 +96,39 @@
         IProgramEventService ProgramEventService { get; }
         IProjectService ProjectService { get; }
         IProposalService ProposalService { get; }
-        IScriptingService? ScriptingService { get; set; }
         IServerValidator ServerValidator { get; }
         ISubstitutionService SubstitutionService { get; }
-        /// <summary>
-        /// Two separate members: SysCodes is the nullable, settable helper declared below, while
-        /// SysCodesService is a get-only service.
-        /// </summary>
-        ISysCodesHelper? SysCodes { get; set; }
         ISysCodesService SysCodesService { get; }
         ISysSettingsService SysSettingsService { get; }
         ISystemViewsService SystemViewsService { get; }
         ITemplateService TemplateService { get; }
         ITemplateInventoryService TemplateInventoryService { get; }
+        IUserSettingsService UserSettingsService { get; }
 
+        #endregion
+
+        #region Properties - Settable
+
+        /// <summary>
+        /// Unlike the other settable members, CustomCryptor is declared non-nullable.
+        /// </summary>
+        CustomCryptor.CustomCryptor CustomCryptor { get; set; }
+        /// <summary>
+        /// Hands out a raw connection, see <see cref="IDirectDBAccess"/>.
+        /// </summary>
+        IDirectDBAccess? Database { get; set; }
+        /// <summary>
+        /// Script code writes output and opens client dialogs through these delegates.
+        /// </summary>
+        EventDelegates? EventDelegates { get; set; }
+        MailSender.MailSender? MailSender { get; set; }
+        IScriptingService? ScriptingService { get; set; }
+        /// <summary>
+        /// Two separate members: SysCodes is the settable helper declared below, while
+        /// SysCodesService is a service in the get-only group.
+        /// </summary>
+        ISysCodesHelper? SysCodes { get; set; }
         LBUser? User { get; set; }
-        IUserSettingsService UserSettingsService { get; }
         IUserVariables? UserVariables { get; set; }
 
         #endregion
